The survey question list is shown by Orden, but the repository has no way to move questions around as a group. A caller has to save each question separately, and a failure halfway leaves two questions with the same Orden and an unspecified display order. We want to hand over question ids in the wanted sequence and have those questions take that sequence in one save, without disturbing the Orden of any other question. If an id is unknown or repeated, or the chosen questions already share an Orden, nothing should be saved and the result should be false.

The list read sorts ascending by Orden in the query, and its comment warns that rows with equal Orden come back in an unspecified relative order. Orden is therefore the whole definition of display order, and keeping its values distinct is left to whoever writes the rows. The only write that changes Orden on an existing row is the edit method, which marks one converted DTO as Modified and calls SaveChanges straight away.

That makes a reorder a series of independent saves. Take rows 7, 9 and 4 with Orden 10, 20 and 30, where the wanted sequence is 4, 7, 9. Today the caller sends row 4 with Orden 10, then row 7 with 20, then row 9 with 30. If the second call returns false, rows 4 and 7 both hold 10, which is exactly the tie the list comment warns about. Each edit also overwrites every mapped column, so a change of position can carry stale values for the rest of the row.

I want one method that takes the ids in the wanted sequence, loads the rows, and deals their own Orden values back out in ascending order, followed by a single SaveChanges. With 4, 7, 9 as input the values sort to 10, 20, 30, so row 4 gets 10, row 7 gets 20 and row 9 gets 30. Entity Framework wraps one SaveChanges in a transaction, so either all of those values land or none do. Only Orden is assigned, so the other columns are not rewritten from a DTO.

The obvious alternative is to number the rows from one by position. That works only when the caller passes every question, because a partial list would collide with rows left out of it. Reusing the values the rows already hold keeps the set of used Orden values the same, so a partial list is safe: passing 9 and 7 gives row 9 the value 10 and row 7 the value 20, and row 4 stays at 30. It also means I don't have to assume anything about the exact numeric type of Orden.

Reusing values has one limit: if two chosen rows share an Orden, dealing the values out can't separate them. Reporting success there would be misleading, so I compare the count of distinct values with the count of rows and fail when they differ. A repeated id is caught by the same comparison, since Find hands back the same tracked row twice. An unknown id fails before any Orden is assigned. These failures are thrown inside the try, so they are logged and become false like the other write failures. An empty sequence has nothing to move and returns true.

Tracking needs care because the context belongs to the repository and outlives the call. The edit comment says that a call fails when the context already tracks an entity with the same key, so leaving the loaded rows attached would make a later edit on the same repository return false. A failed save would be worse: the reassigned rows would stay Modified and go out with the next SaveChanges. Detaching the rows in a finally block deals with both cases.

Some comments should follow. The file header should mention the new write, and the list comment should say that ties are refused. The edit comment should warn that a DTO read before a reorder still carries the old Orden and puts it back when saved. The existing methods keep their signatures and behaviour, so the service's five forwarding calls are unaffected; offering the operation to service clients would need its own forwarding method there.

A test should pin down the three-row example, the partial list, and the false result with unchanged Orden values for an unknown id, a repeated id and a tie. It should also run an edit on the same repository right after a reorder and expect true, and check that a failed reorder followed by an unrelated successful write leaves Orden alone.

@@ -1,8 +1,9 @@
 /*
  * Manages PreguntasEncuesta rows through a context owned by this repository, and
  * PreguntasEncuestaAssembler converts rows to and from DTOs. The list read is the one method that
- * sorts its results. Writes save immediately and report failure as false after logging the
- * exception through clsEventLog.
+ * sorts its results, and reorderPreguntasEncuestas changes that order for several rows in one
+ * save. Writes save immediately and report failure as false after logging the exception through
+ * clsEventLog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         {
             // Sorted ascending by Orden in the query itself. Rows with equal Orden come back in an
             // unspecified relative order, so give each row a distinct Orden if display order
-            // matters.
+            // matters. reorderPreguntasEncuestas refuses rows that share an Orden.
             return PreguntasEncuestaAssembler.ToDTOs(db.PreguntasEncuesta.OrderBy(e => e.Orden));
         }
 
@@ -61,7 +62,8 @@
             {
                 // Every mapped column is overwritten from the converted DTO, including Orden. The
                 // call fails and returns false when this context already tracks an entity with the
-                // same key.
+                // same key. A DTO read before reorderPreguntasEncuestas ran still carries the old
+                // Orden, and saving it here puts that old value back.
                 db.Entry(PreguntasEncuestaAssembler.ToEntity(PreguntasEncuesta)).State = EntityState.Modified;
                 db.SaveChanges();
                 result = true;
@@ -69,6 +71,55 @@
             catch (Exception ex)
             {
                 clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+            return result;
+        }
+
+        public bool reorderPreguntasEncuestas(IEnumerable<int> ids)
+        {
+            // The rows named by ids exchange the Orden values they already hold, so that they sort
+            // in the sequence of ids. Rows that are not named keep their Orden.
+            bool result = false;
+            List<PreguntasEncuesta> rows = new List<PreguntasEncuesta>();
+
+            try
+            {
+                foreach (int id in ids)
+                {
+                    PreguntasEncuesta row = db.PreguntasEncuesta.Find(id);
+                    if (row == null)
+                    {
+                        throw new ArgumentException("No PreguntasEncuesta row has id " + id + ".", "ids");
+                    }
+                    rows.Add(row);
+                }
+
+                // A repeated id yields the same row twice, so it is caught here as well.
+                var ordenes = rows.Select(e => e.Orden).Distinct().OrderBy(o => o).ToList();
+                if (ordenes.Count != rows.Count)
+                {
+                    throw new ArgumentException("The rows to reorder must each have a distinct Orden.", "ids");
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Orden = ordenes[i];
+                }
+                db.SaveChanges();
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                clsEventLog.Error(MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+            finally
+            {
+                // Released so that a later edit of these rows does not fail, and so that a failed
+                // reorder is not saved by the next write.
+                foreach (PreguntasEncuesta row in rows)
+                {
+                    db.Entry(row).State = EntityState.Detached;
+                }
             }
             return result;
         }
